RenderManager.Draw does three unrelated jobs in one block: it rebuilds the camera matrices, works out which part of the track's plane the camera can see, and culls and sorts the registered objects. Because of this, the visible-area rule, which is the core of how the camera's Z decides what shows, is hard to find, reason about or test on its own. Please restructure Draw so that each step stands apart and reads plainly. Nothing that reaches callers or the Renderer should change: the same matrices, the same visible objects and the same drawing order.

Today Draw starts by building a look-at view matrix. It runs from _cameraPosition to the point straight below it on Z = 0, with Vector3.UnitY as up. It then reads the viewport's aspect ratio and builds a perspective projection with FieldOfView, near 1 and far 10000. Next it takes the camera's Z times the tangent of half the field of view to get the half height of the visible rectangle on the track's plane. It scales that by the aspect ratio for the half width and wraps the result in a CollisionBox. Finally it clears _visibleObjects, keeps every object whose WorldClippingBox intersects that box, sorts them with CompareDepth, and draws them between Begin and End.

None of this is wrong. But the three concerns sit in one flat run of code, each using locals declared by the one before. The visible-area arithmetic is the piece most likely to need attention later, and it is tangled with matrix setup and list handling. The class comment promises that the camera's Z sets how much of the track shows, and the only place that rule lives is in the middle of Draw.

I want Draw to read as a short recipe. It reads the aspect ratio once, rebuilds the matrices, computes the visible area, collects the visible objects, then begins, draws and ends. Each step becomes a private method. UpdateMatrices takes the aspect ratio and sets _viewMatrix and _projMatrix. GetVisibleArea takes the aspect ratio and returns the CollisionBox on Z = 0. CollectVisibleObjects takes that box and refills and sorts _visibleObjects. The aspect ratio goes in as a parameter rather than being read twice from the device. That keeps one reading per frame, as now, and leaves GetVisibleArea a pure function of the camera position and its argument.

I considered a few alternatives. One was to compute the visible area alongside the matrices, or to derive it from a BoundingFrustum built from the two matrices. The frustum approach changes the maths and could shift the box edges slightly through float rounding. This is meant to be a pure restructuring, so I keep the explicit tangent formula unchanged. I also considered caching the projection until the aspect ratio changes. That is a different job and would add state, so I leave it out.

One detail on ordering. Today the view matrix is built before the aspect ratio is read. In the new form the aspect ratio is read first. Reading Viewport.AspectRatio has no side effects and does not depend on _viewMatrix, so the results are the same. _viewMatrix is still assigned before _renderer.Begin runs. The Renderer probably reads RenderManager.Instance.ViewMatrix while drawing ribbons, and it will still see the value for the current frame.

A worked example shows that the numbers are unchanged. Take the camera at (100, 50, 500) and an aspect ratio of 16/9. The tangent of π/8 is about 0.4142, so halfHeight is about 207.1 and halfWidth is about 368.2. Today the box runs from about (-268.2, -157.1) to (468.2, 257.1), and GetVisibleArea returns exactly the same corners from the same expressions. Now lower the camera Z to 250. Both halves shrink by half, to about 103.6 and 184.1, and again both forms agree. An object whose clipping box lies entirely beyond x = 468.2 is skipped in both cases.

Some edge cases carry over untouched. With a camera Z of zero or below, the box collapses or inverts just as it does now. An empty _objects list still yields an empty draw between Begin and End. Objects with equal Depth still go through List.Sort with the same comparer, so their relative order is no more or less stable than before. The public members stay as they are: Instance, Draw, AddObject, RemoveObject, ViewMatrix, CameraPosition, Content, GraphicsDevice and LoadContent. The game screens and the track tests keep working without changes.

For tests, GetVisibleArea is the natural thing to pin down. For a given camera position and aspect ratio, the box corners should equal the camera's X and Y plus or minus Z·tan(π/8), with the width scaled by the aspect ratio. A test of Draw should also check that an object straddling the box edge is drawn and one wholly outside is not. The method is private, so the likely route is a test through Draw with a few renderables, or through the existing track test fixture that already calls LoadContent.

@@ -86,32 +86,36 @@
         }
 
         /// <summary>
+        /// Rebuilds the view and projection matrices from the camera position.
+        /// </summary>
+        private void UpdateMatrices(float aspectRatio)
+        {
+            Vector3 target = new Vector3(_cameraPosition.X, _cameraPosition.Y, 0);
+            _viewMatrix = Matrix.CreateLookAt(_cameraPosition, target, Vector3.UnitY);
+            _projMatrix = Matrix.CreatePerspectiveFieldOfView(FieldOfView, aspectRatio, 1.0f, 10000.0f);
+        }
+
+        /// <summary>
+        /// The rectangle of the track's plane that the camera sees; it grows with the camera's Z.
+        /// </summary>
+        private CollisionBox GetVisibleArea(float aspectRatio)
+        {
+            float halfHeight = _cameraPosition.Z * (float)Math.Tan(FieldOfView / 2);
+            float halfWidth = halfHeight * aspectRatio;
+            return new CollisionBox(
+                new Vector2(_cameraPosition.X - halfWidth, _cameraPosition.Y - halfHeight),
+                new Vector2(_cameraPosition.X + halfWidth, _cameraPosition.Y + halfHeight));
+        }
+
+        /// <summary>
         /// Draws the objects whose clipping box meets the area the camera sees on the track's
         /// plane, lowest Depth first.
         /// </summary>
         public void Draw()
         {
-            Vector3 target = new Vector3(_cameraPosition.X, _cameraPosition.Y, 0);
-            _viewMatrix = Matrix.CreateLookAt(_cameraPosition, target, Vector3.UnitY);
-
             float aspectRatio = _graphicsDevice.Viewport.AspectRatio;
-            _projMatrix = Matrix.CreatePerspectiveFieldOfView(FieldOfView, aspectRatio, 1.0f, 10000.0f);
-
-            float halfHeight = _cameraPosition.Z * (float)Math.Tan(FieldOfView / 2);
-            float halfWidth = halfHeight * aspectRatio;
-            CollisionBox view = new CollisionBox(
-                new Vector2(_cameraPosition.X - halfWidth, _cameraPosition.Y - halfHeight),
-                new Vector2(_cameraPosition.X + halfWidth, _cameraPosition.Y + halfHeight));
-
-            _visibleObjects.Clear();
-            foreach (IRenderable obj in _objects)
-            {
-                if (obj.WorldClippingBox.Intersects(view))
-                {
-                    _visibleObjects.Add(obj);
-                }
-            }
-            _visibleObjects.Sort(CompareDepth);
+            UpdateMatrices(aspectRatio);
+            CollectVisibleObjects(GetVisibleArea(aspectRatio));
 
             _renderer.Begin(_viewMatrix, _projMatrix);
             foreach (IRenderable obj in _visibleObjects)
@@ -125,5 +129,22 @@
         {
             return a.Depth.CompareTo(b.Depth);
         }
+
+        /// <summary>
+        /// Refills the visible list with the objects whose clipping box meets the given area,
+        /// lowest Depth first.
+        /// </summary>
+        private void CollectVisibleObjects(CollisionBox view)
+        {
+            _visibleObjects.Clear();
+            foreach (IRenderable obj in _objects)
+            {
+                if (obj.WorldClippingBox.Intersects(view))
+                {
+                    _visibleObjects.Add(obj);
+                }
+            }
+            _visibleObjects.Sort(CompareDepth);
+        }
     }
 }
